In deck editor mode the family's totals drift away from the counts they describe. Copies returned beyond what was placed in the session are silently clamped off the current total. Copies gained through AddCard are treated inconsistently: for a known id they are treated as coming back from the deck, and for a new id they are ignored. Negative amounts also pass straight through the increase and decrease calls. As a result the copies-in-deck figure goes wrong and the per-card deck limit can be exceeded. The totals should always match the map, so the limit holds.

The editor counters are meant to work like this. PrepareForUseInDeckEditor sets _initialCardsNum and _currentCardsNum to the sum of the counts in _cards. DecreaseCardsNum moves copies into the deck and IncreaseCardsNum moves them back. GetCardsInDeck and the limit check both read the number placed as _initialCardsNum minus _currentCardsNum. That only works if _currentCardsNum keeps tracking the map, and today several paths break that.

The first is AddToCurrentCardsNum. It adds num and then clamps the result between 0 and _initialCardsNum with GameUtils.Clamp. _cards[cardId] has already been changed by then, so whenever the clamp engages, the map and the total part ways. This happens when a deck already held copies at the start of the session and they are returned. Take a map of {a: 2} and a deck holding 3 copies, with the restriction unset so the limit is 3. Prepare gives initial 2 and current 2. Returning 3 copies makes a equal 5, but current is clamped to 2, so 0 copies show as placed. Placing 3 passes the check (0 + 3 is not above 3) and leaves a at 2, with current clamped from -1 to 0, so 2 show as placed. Placing one more passes too, because 2 + 1 is not above 3. The deck now holds 4 copies.

Once the clamp is gone, the current total follows the map exactly. When returns go past what was placed this session, the excess copies were in the deck before the session began, so they join the initial total: if current exceeds initial, initial is raised to match. With that rule the same example gives current 5 and initial 5 after the return. After placing 3, current is 2 and 3 show as placed. The next placement is refused because 3 + 1 is above 3. The lower clamp is not needed. DecreaseCardsNum never lets a single count go below zero, so a total that equals the sum of the counts cannot go negative either.

I considered the other fix this code suggests: refuse any increase that would push current above initial. That would stop the player from taking pre-existing copies out of the deck at all. Keeping initial fixed and allowing a negative difference would instead feed a negative placed count into the limit check and loosen it. Raising initial is the only choice that keeps the map, the totals and the limit consistent.

The second path is AddCard. For a known id it calls IncreaseCardsNum, so in editor mode newly owned copies are treated as copies returned from the deck. Take initial 3, current 1 and map {a: 1}. AddCard(a, 2) makes a equal 3 and current 3, so 0 show as placed even though the deck still holds 2. Three more placements then pass the check. For a new id the count is stored and neither total moves, so _currentCardsNum stops matching the sum.

Both cases mean the player owns more copies, and none of them are in the deck. So in editor mode AddCard adds num to the count, creating the entry when the id is new, and raises both totals by num. The placed difference is left alone. In the example above this gives a = 3, initial 5 and current 3. Two copies still show as placed, and placing two more is refused because 2 + 2 is above 3.

Outside editor mode AddCard must do exactly what it does today. CardsCollectionData builds the families through it, probably before any editor session. For a known id the old route through IncreaseCardsNum added num to the count, did not touch the counters (AddToCurrentCardsNum returns early outside editor mode) and notified the listener. For a new id it stored num and notified. The rewritten body does the same in both cases. I fill a missing entry from TryGetValue with 0 and write the sum back. The editor-mode branch is skipped, and NotifyListener still runs once. AddCard no longer goes through IncreaseCardsNum, so the new negative-amount check there does not change what AddCard does with a negative num. The doc comment on AddCard currently says a new id leaves the counters unchanged, and it has to be rewritten.

The third gap is negative amounts. DecreaseCardsNum with -5 passes the limit check, because inDeck - 5 is never above the limit. It then sees count + 5 as not negative, raises the count and adds 5 to current. That is a return from the deck disguised as a placement. IncreaseCardsNum with a negative amount lowers a count without any check, and can take it below zero. After that the sum, and with it the invariant, can go negative.

So DecreaseCardsNum refuses a negative num by returning false, the same result it already gives for any refusal. IncreaseCardsNum ignores a negative num and returns without notifying, matching how it already ignores unknown ids. A zero amount keeps its current behaviour in both methods. I do not add logging; the existing Log.Debug covers the limit refusal, and that stays as it is.

Other code sees the totals through the getters. CardLevelsContainer copies GetInitialCardsNum and GetCurrentCardsNum in OnDataChanged, and CardsCollectionUI reads GetCardsInDeck to draw the deck slots. Those reads now get values that agree with the map. GetInitialCardsNum can now grow during a session where it used to stay fixed after PrepareForUseInDeckEditor, which is the point. The view keeps its own copy of the increase and decrease logic, including a clamp and the same limit check. It is probably resynchronised from the data on every change, but whether its local arithmetic needs the same treatment still has to be checked separately.

I also document the invariant beside the two fields. In editor mode current equals the sum of the counts and initial never drops below it, so their difference is the number placed this session. The clamp comment in AddToCurrentCardsNum becomes false and is replaced by one describing the new rule. GameUtils is no longer called there; it came from elsewhere, so no import is involved.

Tests should pin down the following. The deck-preloaded example must end with the fourth placement refused and GetCardsInDeck at 3. AddCard in editor mode for a known id and for a new id must leave GetCardsInDeck unchanged while both totals grow by num. After any sequence of calls, GetCurrentCardsNum must equal GetCardsNum() in editor mode. DecreaseCardsNum with a negative amount must return false and change nothing, and IncreaseCardsNum with a negative amount must leave the count and the totals as they were. Outside editor mode, AddCard must produce the same map as before for repeated and fresh ids.

@@ -23,6 +23,9 @@
 
     private IListener _listener;
 
+    // In deck editor mode _currentCardsNum always equals the sum of the counts in _cards, and
+    // _initialCardsNum never drops below it, so their difference is the number of copies placed
+    // in the deck during this session.
     private int _initialCardsNum = -1;
     private int _currentCardsNum = -1;
     private int _maxCardsNumInDeck = -1;
@@ -129,8 +132,10 @@
     }
 
     /// <summary>
-    /// Ignores cards outside the initial card's upgrade line. A known id is routed to
-    /// IncreaseCardsNum. A new id is stored as given without changing the editor counters.
+    /// Ignores cards outside the initial card's upgrade line. Adds num copies to the count of
+    /// the id, creating the entry when the id is new. In deck editor mode the copies are newly
+    /// owned rather than taken back from the deck, so the initial and current totals both grow
+    /// by num and the number of copies in the deck stays as it was.
     /// </summary>
     public void AddCard(CardData card, int num)
     {
@@ -139,13 +144,18 @@
             return;
         }
 
-        if (_cards.ContainsKey(card.id))
-        {
-            IncreaseCardsNum(card, num);
-            return;
-        }
-
-        _cards[card.id] = num;
+        int ownedNum;
+        if (!_cards.TryGetValue(card.id, out ownedNum))
+        {
+            ownedNum = 0;
+        }
+        _cards[card.id] = ownedNum + num;
+
+        if (IsDeckEditorMode())
+        {
+            _initialCardsNum += num;
+            _currentCardsNum += num;
+        }
 
         NotifyListener();
     }
@@ -183,6 +193,13 @@
 
     public void IncreaseCardsNum(int cardId, int num)
     {
+        // A negative amount would lower the count without the checks DecreaseCardsNum applies
+        // and could leave it below zero.
+        if (num < 0)
+        {
+            return;
+        }
+
         if (_cards.ContainsKey(cardId))
         {
             _cards[cardId] += num;
@@ -199,6 +216,12 @@
 
     public bool DecreaseCardsNum(int cardId, int num)
     {
+        // A negative amount would raise the count and slip past the deck-limit check below.
+        if (num < 0)
+        {
+            return false;
+        }
+
         var inDeck = _initialCardsNum - _currentCardsNum;
         // Same deck-limit check as the view, so both sides agree on refusals.
         if (IsDeckEditorMode() && inDeck + num > _maxCardsNumInDeck)
@@ -232,8 +255,14 @@
             return;
         }
         _currentCardsNum += num;
-        // Clamped between 0 and the initial total.
-        _currentCardsNum = GameUtils.Clamp(_currentCardsNum, 0, _initialCardsNum);
+        // The current total follows the map exactly. Returning more copies than were placed in
+        // this session means the deck held them before the session began; those copies join the
+        // initial total, so the placed count never turns negative and later placements are still
+        // measured against the deck limit.
+        if (_currentCardsNum > _initialCardsNum)
+        {
+            _initialCardsNum = _currentCardsNum;
+        }
     }
 
     private void NotifyListener()
